The hero list always opens with nothing selected, so a player who returns to change an existing line-up has to pick every hero again. Let callers of Open optionally pass the heroes already chosen, so they appear selected in order, within the selection cap and lock filter.

Open takes the heroes to list, the cap and the filter, and its own comment says icons left from an earlier Open are cleared. It then hands m_using_icons, the cap and the filter to SetSelectOpt. None of those arguments says which heroes are already chosen, so a caller editing an existing team has no proper way to show it. With A, B and C listed, a cap of 3 and a current team of C then A, the window comes up today with no numbers at all.

I want Open to accept the chosen heroes as a last, optional argument that defaults to null. Existing calls keep compiling and behave as before, because null skips the new step. A separate call after Open would also work, but callers would then have to get the order right, since opening clears the selection. The numbering itself belongs in SelectOption, next to the cap, the filter and the selected list. It has to run after SetSelectOpt, because that call supplies the icons, cap and filter it reads.

Replaying clicks would be the wrong way to fill the selection: a click is a toggle, so a hero given twice would probably end up unselected. Instead I add each matching icon once and number it by the list count. In the example C gets 1 and A gets 2; with a cap of 1 only C is selected, and with a cap of 0 nothing is. Heroes that are not listed are skipped without leaving a gap in the numbers. Under Filter.Lock a hero whose is_locked is 1 is skipped too, since that filter is meant to keep locked heroes out of the selection.

Matching compares the hero object itself, because one player may probably own two heroes with the same hero_id. Callers therefore have to pass the same instances they list, which still has to be checked where teams are rebuilt from fresh data. The detail parts keep showing the first listed hero. A test should pin down the order, the cap, a duplicate, an unlisted hero and a locked hero with and without the filter.

@@ -113,6 +113,27 @@
 			}
 		}
 
+		// 初期選択
+		// Heroes are numbered from 1 in the given order. Those not listed, given twice, or locked
+		// under the Lock filter are skipped, and heroes beyond the cap are ignored.
+		public void Preselect(IEnumerable<SvUserHeroData> heros)
+		{
+			foreach (SvUserHeroData hero in heros)
+			{
+				if (m_select_max <= m_selected_icons.Count)
+					break;
+
+				HeroIcon	icon	= m_using_icons.Find(i => i.UserData == hero);
+				if (icon == null || 0 < icon.SelectedNum)
+					continue;
+				if (m_filter == Filter.Lock && hero.is_locked == 1)
+					continue;
+
+				m_selected_icons.Add(icon);
+				icon.SelectedNum	= m_selected_icons.Count;
+			}
+		}
+
 		// 選択解除
 		public void OnClearClicked(GameObject go)
 		{
@@ -324,7 +345,7 @@
 
 	// 開けてHeroIcon配列を返す処理。
 	public
-	HeroIcon[]	Open(IEnumerable<SvUserHeroData> heros, int select_num, SelectOption.Filter filter = SelectOption.Filter.None)
+	HeroIcon[]	Open(IEnumerable<SvUserHeroData> heros, int select_num, SelectOption.Filter filter = SelectOption.Filter.None, IEnumerable<SvUserHeroData> selected = null)
 	{
 		m_select_max	= select_num;
 		// The icon pool is reset before filling, so icons left from an earlier Open are cleared.
@@ -366,6 +387,8 @@
 
 		// 選択肢
 		m_select_opt.SetSelectOpt(m_using_icons, m_select_max, filter);
+		if (selected != null)
+			m_select_opt.Preselect(selected);
 
 		// ボタン
 		m_filter_tab.SetButtons(OnSort);
